The three VM action tests only follow the confirmed path. Nobody checks that answering No to the confirmation leaves the VM untouched. A handler that skips the prompt, or ignores the answer, would still pass.

The tests also only look at the row after the action. If the stand-in server already had the VM in the end state, the test proves nothing.

Wanted: each action is tested both confirmed and declined. Each test proves a confirmation prompt was actually answered and compares the VM's row before and after. A declined action must show the row unchanged.

Today `ActAndRefresh` does a fixed job. It starts its own `StandInServer`, signs in, opens the tab and ticks the VM's row. It clicks the action button while `Ui.Answer(Yes)` is in place, refreshes, and returns the matching row's cells keyed by column name. The three action tests then assert only on that final row: "False" in `vCDConnected`, an empty dictionary on the USB tab, and "toolsOk" with matching versions on the Tools tab.

That leaves three gaps.

First, the answer is hard-wired to Yes, so the No branch of every action's confirmation is never exercised. This is a destructive operation against a live server. The declined path matters at least as much as the accepted one: a handler that acts regardless of the answer is exactly the bug a user would hate most.

Second, nothing shows that a prompt appeared at all. The tests cannot tell apart a handler that asks and acts, and one that acts without asking. `Yes` returns false for forms without a Yes button, and nothing records whether it ever returned true.

Third, the tests only read the row after the action. If the stand-in already had web01's drive disconnected, or db01's tools already current, the assertions would pass whether or not the button did anything. For USB, the test "takes the device off" would pass if web01 never had a USB row in the first place.

I want `ActAndRefresh` to return more than one dictionary: the row before the tick, the row after the refresh, and whether the answer callback handled a window during the button's handler. A small nested class `Outcome` with `Before`, `After` and `Asked` carries that.

I considered an `out` parameter for the before row. It cannot be assigned from inside the lambda passed to `SignedIn`, so it would need a captured local and a copy afterwards, plus another for the flag. A class with three fields reads better at the call sites, and tests can assert on `outcome.Asked` and `outcome.Before[...]` directly.

The answer becomes a parameter of type `Func<Form, bool>`, so the same helper serves both paths. The row-reading loop that sits inline at the end of `ActAndRefresh` today moves into a `Cells` helper, so it can be called once before the tick and once after the refresh.

There is a wrinkle with the check box column. `Tick` sets column 0 on the row before the button is pressed. Whether the refresh rebuilds the grid and clears that tick is probably so, but I would rather not rest the decline test on it. If `Cells` kept column 0, the declined comparison could fail on a leftover tick alone and not on any real change to the VM. So `Cells` leaves out column 0, the column `Tick` treats as the check box.

The existing tests read only `vCDConnected`, `vToolsTools`, `vToolsRequiredVersion` and `vToolsVersion`, none of which is column 0. The USB test only checks emptiness, which does not depend on which columns are stored. So dropping that column changes nothing they rely on.

To record that a prompt was answered, the callback given to `Ui.Answer` wraps the caller's answer. It returns whatever the answer returns, and sets `Asked` when that is true. It still declines any form the answer declines, so the behaviour towards other windows is unchanged.

`Yes` is generalised into `Press(form, text)`, which keeps the ampersand stripping. `Yes` and a new `No` call it with their button texts. Both remain `static bool M(Form)`, so they still convert to `Func<Form, bool>` as method groups.

The three existing tests pass `Yes` and gain two sharper checks. `Asked` must be true, and the before row must show that there was something to change. For the CD test, `Before["vCDConnected"]` must not be "False". For the USB test, `Before` must not be empty, so web01 really had a USB device. For the Tools test, `Before["vToolsTools"]` must not be "toolsOk". Their existing after checks stay as they are, only reading from `outcome.After`. Nothing is loosened.

Three new tests run the same actions with `No`. Each asserts `Asked` is true and that `After` equals `Before` as a whole dictionary; xUnit compares dictionaries by content. Each also repeats the action-specific condition the other way round: the drive is not "False", web01 still has a USB row, and db01's tools are still not "toolsOk". These make the failure message point at the relevant column.

Each decline test still uses its own server through `ActAndRefresh`. If the handler wrongly acts, the damage stays off the shared server that the export tests read.

Take the CD action as an example. Suppose the stand-in starts web01 with `vCDConnected` as "True". Today the test only sees an after row with "False". With the new helper and Yes, `Before` holds "True", `After` holds "False" and `Asked` is true, and all three assertions pass. With No, `Before` and `After` both hold "True", so `Equal(Before, After)` passes.

If the button handler ignored the answer, the No run would give "False" after and fail on the equality check. A handler that never shows a prompt fails both runs on `Asked`.

The header comment currently says the actions confirm with Yes and return the final row, and the class summary lists the three VM actions without saying they are also declined. The header comment needs to describe the given answer and the before and after rows, and the class summary the declined actions.

@@ -4,7 +4,9 @@
  * Func<Form, bool> callbacks given to Ui.Answer inside a using block, and each callback returns
  * false for any form it does not handle. Read-only work (exports, About, Help, Exit) uses the
  * shared server. Each VM action goes through ActAndRefresh, which creates its own StandInServer,
- * ticks the VM's row, confirms with Yes, refreshes and returns that row's cells by column name.
+ * reads the VM's row, ticks it, answers the confirmation with the given callback (Yes or No),
+ * refreshes and returns that row's cells by column name from before and after the action,
+ * together with whether the callback answered a prompt at all.
  * The save and folder dialogs are filled through private fields found by reflection, so these
  * helpers depend on the dialog implementation's field and property names.
  */
@@ -21,8 +23,9 @@
 namespace MivaTo.Tests
 {
     /// <summary>
-    /// The main window's menu and button jobs: exports, the three VM actions, Help and Exit.
-    /// The actions change the server, so each of them signs in to a stand-in of its own.
+    /// The main window's menu and button jobs: exports, the three VM actions, both confirmed and
+    /// declined, Help and Exit. The actions change the server, so each of them signs in to a
+    /// stand-in of its own.
     /// </summary>
     [Collection("server")]
     public class MainWindowActionTests
@@ -153,15 +156,28 @@
             };
         }
 
+        // Presses the button whose text, without its mnemonic marker, equals text.
+        static bool Press(Form form, string text)
+        {
+            // The ampersand is stripped because a button text may carry a mnemonic marker such as
+            // "&Yes". A form without such a button is declined.
+            var button = All(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (button == null)
+                return false;
+            button.PerformClick();
+            return true;
+        }
+
+        // Confirms the prompt. A form without a Yes button is declined.
         static bool Yes(Form form)
         {
-            // The ampersand is stripped because a button text may carry a mnemonic marker such as
-            // "&Yes". A form without a Yes button is declined.
-            var yes = All(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
-            if (yes == null)
-                return false;
-            yes.PerformClick();
-            return true;
+            return Press(form, "Yes");
+        }
+
+        // Turns the prompt down. A form without a No button is declined.
+        static bool No(Form form)
+        {
+            return Press(form, "No");
         }
 
         // Ticks the row's check box the way a click does: the grid edits the cell and commits it
@@ -180,14 +196,37 @@
             grid.EndEdit();
         }
 
-        // Runs an action against a stand-in of its own, then refreshes and returns the tab's
-        // row for the VM.
-        static Dictionary<string, string> ActAndRefresh(string tabHandler, string grid, string nameColumn, string vm, string button)
+        // What one action did to the VM's row, and whether the answer met a prompt.
+        class Outcome
+        {
+            // The row as the tab showed it before the tick, and after the button and a refresh.
+            // Either stays empty when no row names the VM, which the USB tests rely on.
+            public Dictionary<string, string> Before, After;
+            // True when the answer handled a window while the button's handler ran, so a button
+            // that acts without asking fails the check on it.
+            public bool Asked;
+        }
+
+        // Every cell of each row whose name cell equals vm, stored under its column's Name, so a
+        // later matching row would overwrite the values of an earlier one. Column 0, the check
+        // box that Tick sets, is left out, so a tick the grid keeps does not count as a change.
+        static Dictionary<string, string> Cells(DataGridView view, string nameColumn, string vm)
+        {
+            var row = new Dictionary<string, string>();
+            foreach (var r in view.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells[nameColumn].Value) == vm))
+                foreach (DataGridViewCell cell in r.Cells)
+                    if (cell.ColumnIndex != 0)
+                        row[view.Columns[cell.ColumnIndex].Name] = Convert.ToString(cell.Value);
+            return row;
+        }
+
+        // Runs an action against a stand-in of its own, answering its prompt with answer, then
+        // refreshes and returns the tab's row for the VM from before and after the action.
+        static Outcome ActAndRefresh(string tabHandler, string grid, string nameColumn, string vm, string button, Func<Form, bool> answer)
         {
             // Filled inside the callback and read only after the window and the own server are
-            // gone. It stays empty when no row names the VM after the refresh, which the USB test
-            // relies on.
-            var row = new Dictionary<string, string>();
+            // gone.
+            var outcome = new Outcome();
             // A fresh server per action keeps the change off the shared one that the other tests
             // read. The using disposes it after the window has closed.
             using (var own = new StandInServer())
@@ -195,45 +234,86 @@
                 {
                     Click(main, tabHandler);
                     var view = Ui.Get<DataGridView>(main, grid);
+                    outcome.Before = Cells(view, nameColumn, vm);
                     Tick(view, nameColumn, vm);
-                    // The Yes answer is in place only inside this using, that is, for the button's
-                    // confirmation prompt.
-                    using (Ui.Answer(Yes))
+                    // The answer is in place only inside this using, that is, for the button's
+                    // confirmation prompt. Forms it declines stay declined.
+                    using (Ui.Answer(form =>
+                    {
+                        if (!answer(form))
+                            return false;
+                        outcome.Asked = true;
+                        return true;
+                    }))
                         Click(main, button);
                     Click(main, "refreshToolStripMenuItem_Click");
-                    // Every cell of each matching row is stored under its column's Name, so a
-                    // later matching row would overwrite the values of an earlier one.
-                    foreach (var r in view.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells[nameColumn].Value) == vm))
-                        foreach (DataGridViewCell cell in r.Cells)
-                            row[view.Columns[cell.ColumnIndex].Name] = Convert.ToString(cell.Value);
+                    outcome.After = Cells(view, nameColumn, vm);
                 });
-            return row;
+            return outcome;
         }
 
         [Fact]
         public void DisconnectCDShowsTheDriveDisconnectedAfterARefresh()
         {
-            var row = ActAndRefresh("toolStripMenuItem2_Click", "dataGridvCD", "vCDVMName", "web01", "buttonDisconnectCD_Click");
+            var outcome = ActAndRefresh("toolStripMenuItem2_Click", "dataGridvCD", "vCDVMName", "web01", "buttonDisconnectCD_Click", Yes);
+            Assert.True(outcome.Asked);
+            // The drive must have been connected before, or the check below would prove nothing.
+            Assert.NotEqual("False", outcome.Before["vCDConnected"]);
             // The cell holds the bool's string form, hence "False".
-            Assert.Equal("False", row["vCDConnected"]);
+            Assert.Equal("False", outcome.After["vCDConnected"]);
         }
 
         [Fact]
         public void RemoveUSBDeviceTakesTheDeviceOffTheVM()
         {
-            var row = ActAndRefresh("toolStripMenuItem3_Click", "dataGridvUSB", "vUSBVMName", "web01", "buttonDisconnectUSB_Click");
+            var outcome = ActAndRefresh("toolStripMenuItem3_Click", "dataGridvUSB", "vUSBVMName", "web01", "buttonDisconnectUSB_Click", Yes);
+            Assert.True(outcome.Asked);
+            // web01 must have had a device on the USB tab before the action.
+            Assert.NotEmpty(outcome.Before);
             // An empty dictionary means web01 has no row left on the USB tab after the refresh.
-            Assert.Empty(row);
+            Assert.Empty(outcome.After);
         }
 
         [Fact]
         public void UpgradeToolsShowsCurrentToolsAfterARefresh()
         {
-            var row = ActAndRefresh("vMToolsToolStripMenuItem_Click", "dataGridvTools", "vToolsVMName", "db01", "btVMUpgrade_Click");
-            Assert.Equal("toolsOk", row["vToolsTools"]);
+            var outcome = ActAndRefresh("vMToolsToolStripMenuItem_Click", "dataGridvTools", "vToolsVMName", "db01", "btVMUpgrade_Click", Yes);
+            Assert.True(outcome.Asked);
+            // The tools must have been out of date before, or the upgrade would prove nothing.
+            Assert.NotEqual("toolsOk", outcome.Before["vToolsTools"]);
+            Assert.Equal("toolsOk", outcome.After["vToolsTools"]);
             // Both versions come from the same row, so the installed version must now equal the
             // required one.
-            Assert.Equal(row["vToolsRequiredVersion"], row["vToolsVersion"]);
+            Assert.Equal(outcome.After["vToolsRequiredVersion"], outcome.After["vToolsVersion"]);
+        }
+
+        [Fact]
+        public void DecliningDisconnectCDLeavesTheDriveAsItWas()
+        {
+            var outcome = ActAndRefresh("toolStripMenuItem2_Click", "dataGridvCD", "vCDVMName", "web01", "buttonDisconnectCD_Click", No);
+            // The prompt must have been shown and turned down, not skipped.
+            Assert.True(outcome.Asked);
+            Assert.NotEqual("False", outcome.After["vCDConnected"]);
+            Assert.Equal(outcome.Before, outcome.After);
+        }
+
+        [Fact]
+        public void DecliningRemoveUSBDeviceLeavesTheDeviceOnTheVM()
+        {
+            var outcome = ActAndRefresh("toolStripMenuItem3_Click", "dataGridvUSB", "vUSBVMName", "web01", "buttonDisconnectUSB_Click", No);
+            Assert.True(outcome.Asked);
+            // web01 still has its row on the USB tab after the refresh.
+            Assert.NotEmpty(outcome.After);
+            Assert.Equal(outcome.Before, outcome.After);
+        }
+
+        [Fact]
+        public void DecliningUpgradeToolsLeavesTheToolsAsTheyWere()
+        {
+            var outcome = ActAndRefresh("vMToolsToolStripMenuItem_Click", "dataGridvTools", "vToolsVMName", "db01", "btVMUpgrade_Click", No);
+            Assert.True(outcome.Asked);
+            Assert.NotEqual("toolsOk", outcome.After["vToolsTools"]);
+            Assert.Equal(outcome.Before, outcome.After);
         }
 
         [Fact]
